When a subprocess is closed or cancelled, its parent activity is completed automatically along every outgoing path, always with the comment "Auto". A parent with both an approving and a rejecting path therefore continues the same way whatever the outcome, and its record does not say why. Code that closes or cancels a subprocess should be able to name the parent path to follow and supply the comment. A path name the parent does not have should be refused before anything is changed. Callers that give neither must get today's behaviour, and a process without a parent ignores both.

CloseOrCancelWorkflowProcess finishes the parent activity itself when SubOf is set. It selects ID and NAME from WORKFLOW_PROCESS_PATH for that activity, puts every row into a Paths element, and hands EvaluateActivity a request with Complete set to 1 and the literal comment Auto. The target state plays no part in that request, so closing and cancelling produce exactly the same instruction for the parent.

That is the gap. Take a parent activity with path a1 named Approve and path b2 named Reject. Cancelling the subprocess today sends Paths holding both Path elements, a1 and b2, and the comment Auto. Closing it sends the same text. The parent workflow has no way to branch on how the subprocess ended, and a reader of the activity's record probably sees only that something was automatic.

I don't want to derive the path from toState. Nothing in these lines ties a path to an outcome: the query returns only an id and a name, and names are whatever the workflow's author chose. A built-in rule such as preferring a path called Reject on cancel would guess wrongly for many workflows and would change what existing ones do. The caller knows the intent, so the caller should state it.

So the method gains two trailing optional parameters, parentPathName and parentComment, both null by default. The existing calls, which close from the activity class and close or cancel from the workflow class, pass everything by position and end with the state, so they still compile and still mean the same. Those callers do not offer the choice to their own users yet; that can follow separately.

I select by name rather than by id. A subprocess can probably be attached to different parents, each with its own path rows, so an id would force the caller to look up the parent's paths first. The comparison is ordinal and done in C#, not in the WHERE clause, so that the result does not depend on the database collation. The cost is that reject does not match Reject, which I accept because a near miss is reported and not silently followed.

Two paths may carry the same name, since nothing here says names are unique. In that case both are included. Picking the first would depend on the row order of a query that has no ORDER BY, and refusing would make such a parent impossible to address. Following all paths with the requested name is the narrower version of what happens now.

The timing of failure matters more than the filter. At present the paths are read only after the loop has promoted every Active activity to the target state. If a mistyped path name were discovered at that point, the subprocess would already have its activities closed while the process itself was not. Whether a surrounding transaction would undo that still has to be checked, and I would rather not depend on it.

For that reason the parent request is built straight after Validate whenever the process has a parent and either option is given. Everything the options can get wrong then fails before the first Promote: an unknown path name, or a comment holding a character that XML does not allow. The finished document is kept in parentRequest and used once the activities are done, so the paths are not read twice.

With neither option, parentRequest stays null and the request is built at the place where it is built today. I could build it early in every case, which would be simpler to read, but it would move the cancelWorkflow_InternalError fault ahead of the activity promotions for callers who asked for nothing new. Keeping the old moment costs one null-coalescing expression and leaves their order of events alone.

The work splits into two helpers. GetParentPathsXml runs the existing query, raises the existing fault when there are no rows, and returns the Paths text, filtered when a name is given. CreateParentCompletionRequest wraps that text and the comment into the Item document. The fault now gets its own response document instead of the method's shared one, which makes no difference because nothing has been written to the shared one by then.

With the earlier parent, cancelling with the path Reject and the comment Budget withdrawn gives a Paths element holding only b2, and Comments holding Budget withdrawn. Asking for reject in lower case finds rows but no match, so it throws an InnovatorServerException whose message names the missing path, and no activity has been touched. Passing nothing still yields a1, b2 and Auto.

The comment needs care because it goes inside a CDATA section. The fixed word Auto could never end that section, but free text can. A comment of a]]>b placed there as it stands would close the section early and leave malformed XML, so each such sequence is split across two adjacent sections. The parsed text of Comments is then a]]>b again. I prefer that to switching to escaped text, because the default and the supplied comment then go through the same code and the default request keeps its exact form.

An empty name or an empty comment counts as not given, which fits how SubOf is already tested with IsNullOrEmpty. When the process has no parent both values are ignored and not rejected: a caller that cancels by process id probably does not know whether it holds a subprocess, and should not have to find out in order to pass a reason. The summary on the method says so, as the signature alone would not.

Tests should pin the request given to EvaluateActivity: both paths and Auto when the options are left out, one path and the supplied text when they are set, and both rows when two paths share the name. One case should use a comment containing the CDATA terminator and compare the parsed text. The most important case is the unknown name, which must throw with no activity promoted and no call to EvaluateActivity. A process with an empty SubOf and both options set should close normally.

@@ -4,7 +4,8 @@
  * process, stamps active_date and promotes it to Active, then finds its start activity and
  * activates it. CloseOrCancelWorkflowProcess requires an Active, unlocked process, moves each
  * Active activity to the target state, completes the parent activity when the process is a
- * subprocess, and then stamps closed_date and promotes the process. Failures are raised as
+ * subprocess, and then stamps closed_date and promotes the process. The caller can choose which
+ * path the parent activity takes and which comment it is given. Failures are raised as
  * InnovatorServerException, most of them carrying a SOAP fault built from an error-lookup key.
  */
 using Aras.Server.Core;
@@ -63,6 +64,53 @@
         throw new InnovatorServerException(FaultCodes.Aras_GeneralServerFault, "Workflow: startWorkflow: Only one start activity allowed!");
       }
       return rs.GetValue<string>("id");
+    }
+
+    /// <summary>
+    /// Lists the paths leaving the parent activity (SubOf) as a Paths element. With an empty
+    /// parentPathName every path is listed. Otherwise only paths with exactly that name are, and if
+    /// several share the name all of them are listed.
+    /// </summary>
+    private string GetParentPathsXml(IInnovatorDatabase database, IErrorLookup errorLookup, string parentPathName)
+    {
+      string query = @" SELECT [ID], [NAME] " +
+                     " FROM " + database.GetTableName("WORKFLOW_PROCESS_PATH") + " WHERE [SOURCE_ID]=@id";
+      var parameters = new InnovatorDBCommandParameterCollection
+      {
+          { "@id",  InnovatorDataType.item_ , SubOf}
+      };
+      IInnovatorDataSet rs = database.ExecuteSelectCommand(query, parameters);
+      // A parent activity with no outgoing paths cannot be completed, so this raises the
+      // cancelWorkflow_InternalError fault.
+      if (rs.Eof)
+      {
+        XmlDocument response = BaseXml.CreateNewXMLDocument();
+        var fault = errorLookup.Lookup("cancelWorkflow_InternalError");
+        Soap.SetErrorMessage(response, FaultCodes.Aras_GeneralServerFault, fault, "Workflow: cancelWorkflow: Executing the Auto - no Paths found");
+        throw new InnovatorServerException(response);
+      }
+
+      // Id and name are escaped so that markup characters cannot break the XML.
+      bool anyPath = string.IsNullOrEmpty(parentPathName);
+      bool found = false;
+      string paths = "<Paths>";
+      while (!rs.Eof)
+      {
+        string pathName = rs.GetValue<string>("name");
+        if (anyPath || string.Equals(pathName, parentPathName, StringComparison.Ordinal))
+        {
+          found = true;
+          paths += "<Path id='" + SecurityElement.Escape(rs.GetValue<string>("id")) + "'>" + SecurityElement.Escape(pathName) + "</Path>";
+        }
+        rs.MoveNext();
+      }
+
+      // Rows exist at this point, so nothing found means that the requested name matched none.
+      if (!found)
+      {
+        throw new InnovatorServerException(FaultCodes.Aras_GeneralServerFault, "Workflow: cancelWorkflow: The parent activity has no path named '" + parentPathName + "'");
+      }
+      return paths + "</Paths>";
     }
 
     /// <summary>
@@ -181,6 +229,12 @@
       }
     }
 
+    /// <summary>
+    /// Moves the Active activities and then the process itself to toState. For a subprocess the
+    /// parent activity is completed in between: parentPathName limits it to the paths with that
+    /// name, and parentComment replaces the comment "Auto". Null or empty means not given, and both
+    /// are ignored when the process has no parent activity.
+    /// </summary>
     internal void CloseOrCancelWorkflowProcess(
       IInnovatorContext contextII,
       IDatabase db,
@@ -188,12 +242,24 @@
       IWorkflow workflow,
       ILifecycle lifeCycle,
       ISoapActionNameTransformer soapActionNameTransformer,
-      string toState)
+      string toState,
+      string parentPathName = null,
+      string parentComment = null)
     {
       XmlDocument response = BaseXml.CreateNewXMLDocument();
       InnovatorDatabase database = db.InnDatabase;
       // Validation runs before any activity or process row is changed.
       Validate(errorLookup, "Active");
+
+      // A requested parent path or comment is turned into the request here, so that an unknown path
+      // name is refused while nothing has been changed yet.
+      XmlDocument parentRequest = null;
+      bool hasParentOptions = !string.IsNullOrEmpty(parentPathName) || !string.IsNullOrEmpty(parentComment);
+      if (hasParentOptions && !string.IsNullOrEmpty(SubOf))
+      {
+        parentRequest = CreateParentCompletionRequest(database, errorLookup, parentPathName, parentComment);
+      }
+
       string query = @"SELECT [act].[ID], 
 [act].[NAME], 
 [act].[STATE] 
@@ -220,33 +286,9 @@
       // completed automatically so the parent workflow can continue.
       if (!string.IsNullOrEmpty(SubOf))
       {
-        query = @" SELECT [ID], [NAME] " +
-                     " FROM " + database.GetTableName("WORKFLOW_PROCESS_PATH") + " WHERE [SOURCE_ID]=@id";
-        parameters.Clear();
-        parameters.Add("@id", InnovatorDataType.item_, SubOf);
-        rs = database.ExecuteSelectCommand(query, parameters);
-        // A parent activity with no outgoing paths cannot be completed, so this raises the
-        // cancelWorkflow_InternalError fault.
-        if (rs.Eof)
-        {
-          var fault = errorLookup.Lookup("cancelWorkflow_InternalError");
-          Soap.SetErrorMessage(response, FaultCodes.Aras_GeneralServerFault, fault, "Workflow: cancelWorkflow: Executing the Auto - no Paths found");
-          throw new InnovatorServerException(response);
-        }
-
-        // Every path leaving the parent activity is listed, with id and name escaped so that
-        // markup characters cannot break the XML.
-        string paths = "<Paths>";
-        while (!rs.Eof)
-        {
-          paths += "<Path id='" + SecurityElement.Escape(rs.GetValue<string>("id")) + "'>" + SecurityElement.Escape(rs.GetValue<string>("name")) + "</Path>";
-          rs.MoveNext();
-        }
-        paths += "</Paths>";
-
-        // Complete set to 1 with the comment "Auto" asks EvaluateActivity to finish the parent
-        // activity through the listed paths.
-        XmlDocument request = BaseXml.CreateNewXMLDocument("<Item><Activity>" + SubOf + "</Activity><Variables /><Tasks />" + paths + "<DelegateTo /><Comments><![CDATA[Auto]]></Comments><Authentication /><Complete>1</Complete></Item>");
+        // Without a requested path or comment the request is built only now, and it lists every
+        // path with the comment "Auto".
+        XmlDocument request = parentRequest ?? CreateParentCompletionRequest(database, errorLookup, null, null);
         workflow.EvaluateActivity(request, response);
 
         // EvaluateActivity reports errors in response rather than throwing, so the fault is
@@ -262,6 +304,26 @@
       Promote(db.InnDatabase, lifeCycle, toState);
 
       Soap.MakeResponseMessage(response, "Ok", contextII.GetDecodedHeader("SOAPACTION"), soapActionNameTransformer);
+    }
+
+    /// <summary>
+    /// Builds the EvaluateActivity request that completes the parent activity (SubOf). Complete set
+    /// to 1 asks EvaluateActivity to finish the activity through the listed paths. An empty
+    /// parentComment gives the comment "Auto".
+    /// </summary>
+    private XmlDocument CreateParentCompletionRequest(
+      IInnovatorDatabase database,
+      IErrorLookup errorLookup,
+      string parentPathName,
+      string parentComment)
+    {
+      string paths = GetParentPathsXml(database, errorLookup, parentPathName);
+      string comment = string.IsNullOrEmpty(parentComment) ? "Auto" : parentComment;
+      // "]]>" inside the comment would end the CDATA section early, so it is split over two
+      // sections; the text read back from Comments is unchanged.
+      comment = comment.Replace("]]>", "]]]]><![CDATA[>");
+
+      return BaseXml.CreateNewXMLDocument("<Item><Activity>" + SubOf + "</Activity><Variables /><Tasks />" + paths + "<DelegateTo /><Comments><![CDATA[" + comment + "]]></Comments><Authentication /><Complete>1</Complete></Item>");
     }
 
     /// <summary>
